The history entry for an undeterminable agent e-mail address reads badly when part of its data is missing, which is when an operator most needs it. If the work item can no longer be loaded or has no main item id, the details end in an empty item reference, although the work item's id is on record. A missing agent id or template name shows as empty quotes, and a missing title leaves a stray leading colon. The texts should use what was recorded and leave out the rest. Synchronous recording should accept a missing agent id, as asynchronous recording does. Entries with complete data must read as today.

This entry exists to tell someone which e-mail was not sent, to whom, and for what. ShowDetails is where that gets answered, and today it puts every value straight into one interpolated string. Interpolation turns null into nothing without complaint, so each gap in the data becomes a hole in the sentence.

The worst hole is at the end. ShowDetails reloads the work item through ObjectFabric.GetObject using data.WorkItemFullId and then prints only workItem?.MainItemFullId. If the object cannot be obtained, or is not a WorkItem, the sentence finishes with "processing item: ." and nothing else. The present comment even says that this part is left blank. Yet the id used for the lookup is in hand on the line above, so the message drops the one reference that could still lead a reader to the right place.

A concrete case makes it plain. Take a payload with template id "T-7", no template name, no agent id and work item id "W-42", where that work item no longer loads. The present line gives: E-mail template '' [T-7] requires to send e-mail to agent '' which cannot be determined for processing item: . With the new wording it gives: E-mail template [T-7] requires to send e-mail to an agent which cannot be determined for work item: W-42. The second sentence has fewer parts, but every part in it is true and usable.

A complete entry must not move at all. With name "Welcome", id "T-7", agent "A-3" and a work item whose main item is "M-9", both the present and the new code produce: E-mail template 'Welcome' [T-7] requires to send e-mail to agent 'A-3' which cannot be determined for processing item: M-9. The sentence is a little clumsy, and I am tempted to polish it, but people may search for or recognise that text, and the wording of complete entries is not the problem here.

For the item reference I switch the label as well as the value. Printing the work item id after "processing item:" would be the smallest change, but it would present one kind of id as another, and a reader could go looking for a main item that does not exist under that id. Saying "work item:" in the fallback makes it clear which id is being shown. The same fallback covers a work item that does load but carries no main item id, because that leaves the same blank at the end of the sentence.

An alternative is to keep the main item id in the payload when the entry is recorded, so that nothing needs reloading. I decide against it. It would alter what is stored, and it would do nothing for entries already saved, which are the ones most likely to have lost their work item. The work item id is already there for old and new entries alike, so solving this at display time helps both.

ShowTitle has a smaller version of the same fault. It always writes the title followed by a colon, so when GetData returns nothing the result is ": Cannot determine agent e-mail address." The new code writes the message alone in that case and keeps the prefix otherwise, so a title of "Reminder" still gives "Reminder: Cannot determine agent e-mail address." I treat a title of only spaces as missing too, since it would leave the same dangling colon. The agent id, the template name and the main item id follow the same rule, for the same reason.

The recording side has one mismatch that belongs here. The comment on Data admits that RecordAsync accepts a null agent id while Record asks for a non-nullable string. An entry about an agent who cannot be determined is exactly where an id may be absent, and a synchronous caller in that position gets a nullable warning or has to invent a placeholder, which would then appear in the message as if it were a real agent. Making the Record parameter nullable only widens what it accepts: callers that pass a string compile as before, and the runtime signature is the same. The Data comment then has to change, because its explanation no longer holds.

I put the three choices of wording into small private helpers next to the display methods, one each for the template, the agent and the item. Three conditionals inside the one return string would be hard to read, and the combinations are independent of each other, so separate pieces fit. For the main item id I interpolate the conditional access into a string before testing it. A missing work item and a missing id then both arrive as an empty string, and one check is enough.

Two things stay as they are. ShowDetails still returns null when there is no payload, since without the data there is nothing to describe. The lookup call keeps its arguments, including the false at the end, which probably asks for no exception when the object is missing; that should be confirmed where ObjectFabric is defined, because the fallback only helps if the call returns instead of throwing.

A test should first pin the complete sentence character for character, so that nobody alters it by accident. After that it should cover an unloadable work item, a loaded one with no main item id, a null agent id and a null template name, each alone and then all together as in the "W-42" example. For the title it should check a normal title, a blank one and a missing payload. One more case should record synchronously with a null agent id and see that the details speak of "an agent" with no empty quotes.

@@ -2,7 +2,8 @@
  * History entry of class Error, id 5055, recorded when a template must be sent to an agent whose
  * e-mail address cannot be found. The payload keeps the template, the work item's full id and the
  * agent id. ShowDetails later uses the stored work item id to load the item again and name its
- * main item in the message.
+ * main item in the message. When that main item is not available, the message names the stored
+ * work item id instead. Other values that were not recorded are left out of the texts.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,8 +29,8 @@
     #region Data
 
     /// <summary>
-    /// AgentId is nullable because RecordAsync accepts a null agent id, although Record takes a
-    /// non-nullable string.
+    /// AgentId is null when the caller has no agent id to pass; RecordAsync and Record both accept
+    /// that. TemplateName may be missing as well. ShowDetails words its message around either gap.
     /// </summary>
     public class Data
     {
@@ -68,7 +69,7 @@
     /// Synchronous counterpart of RecordAsync. It stores the same fields and passes null ahead of
     /// the payload.
     /// </summary>
-    public static HistoryEvent Record(DataContext context, string title, EmailTemplate template, WorkItem workItem, string agentId)
+    public static HistoryEvent Record(DataContext context, string title, EmailTemplate template, WorkItem workItem, string? agentId)
     {
     	var data = new Data
     	{
@@ -84,8 +85,11 @@
     public override string? ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         Data? data = GetData<Data>(historyEvent);
-        // A missing payload leaves the title prefix empty.
-        return $"{data?.Title}: Cannot determine agent e-mail address.";
+        const string message = "Cannot determine agent e-mail address.";
+
+        // With a missing payload or a blank title the message stands alone, without the colon.
+        string? title = data?.Title;
+        return string.IsNullOrWhiteSpace(title) ? message : $"{title}: {message}";
     }
 
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -94,10 +98,40 @@
         if (data == null)
             return null;
         // The work item is reloaded by id at display time. If it cannot be obtained or is not a
-        // WorkItem, the processing item part of the message is left blank.
+        // WorkItem, the message falls back to the recorded work item id.
         WorkItem? workItem = ObjectFabric.GetObject(data.WorkItemFullId, context, false) as WorkItem;
 
-        return $"E-mail template '{data.TemplateName}' [{data.TemplateId}] requires to send e-mail to agent '{data.AgentId}' which cannot be determined for processing item: {workItem?.MainItemFullId}.";
+        return $"E-mail template {DescribeTemplate(data)} requires to send e-mail to {DescribeAgent(data)} which cannot be determined for {DescribeItem(data, workItem)}.";
+    }
+
+    /// <summary>
+    /// Template name and id, or the id alone when no name was recorded.
+    /// </summary>
+    private static string DescribeTemplate(Data data)
+        => string.IsNullOrWhiteSpace(data.TemplateName)
+            ? $"[{data.TemplateId}]"
+            : $"'{data.TemplateName}' [{data.TemplateId}]";
+
+    /// <summary>
+    /// The agent by id, or an unnamed agent when no id was recorded.
+    /// </summary>
+    private static string DescribeAgent(Data data)
+        => string.IsNullOrWhiteSpace(data.AgentId)
+            ? "an agent"
+            : $"agent '{data.AgentId}'";
+
+    /// <summary>
+    /// The main item of the reloaded work item. Without one, the recorded work item id is given
+    /// under its own label, so that it is not taken for a main item id.
+    /// </summary>
+    private static string DescribeItem(Data data, WorkItem? workItem)
+    {
+        // Interpolation turns both a missing work item and a missing main item id into "".
+        string mainItemId = $"{workItem?.MainItemFullId}";
+
+        return string.IsNullOrWhiteSpace(mainItemId)
+            ? $"work item: {data.WorkItemFullId}"
+            : $"processing item: {mainItemId}";
     }
 
     #endregion Display
